Every notifying property in the dongle upgrade data class repeats the same four-line raise block, each with its own hand-typed property name. A typo or a later rename breaks that property's binding without any compiler error. The check-then-invoke on PropertyChanged is also unsafe when the upgrade control sets values from a worker thread while the view unsubscribes. Each notification should come from one place, with names the compiler checks. Raising should be safe against concurrent unsubscription. What listeners see, and in what order, must not change.

The class holds the state of the upgrade screen, and the view reacts to it through INotifyPropertyChanged. Thirteen of its properties share one setter shape. The setter stores the value in a backing field, checks whether PropertyChanged is null, and if it is not, invokes it with a new PropertyChangedEventArgs carrying a string literal. ImgPath is the exception and raises nothing. UpGradeStatu is a bare field. The class's own doc comment admits the weak point: the literal in each setter has to match the property name exactly, or bindings on that property stop refreshing.

That is the first problem. The names are spelled thirteen times by hand, and nothing checks them. The view model's handler probably switches on e.PropertyName to decide which control to refresh, so a literal that drifts from its property does no obvious damage. The progress bar or the status text simply stops updating. A rename through an IDE leaves the string behind.

The second problem is in the raise itself. The code reads the event field twice: once for the null test and once for the call. The upgrade control takes a Dispatcher, which suggests the data is written from worker threads while the UI thread owns the subscription. If the last handler is removed between the test and the call, the second read yields null and the setter throws a NullReferenceException in the middle of an upgrade. Copying the delegate to a local first closes that window.

I want one protected helper, RaisePropertyChanged(string propertyName). It copies PropertyChanged to a local, tests the local, and invokes it with a new PropertyChangedEventArgs. Every setter that raises today then ends with a single call to it, passing nameof of its own property. nameof is checked by the compiler and follows renames. The file already uses using static, so the language version supports nameof as well.

I considered [CallerMemberName] so setters could call the helper with no argument. It needs a new import and an optional parameter. It also hides which name is raised, so a reader has to know the attribute to see what the setter sends. Writing nameof(HomePage) at each call site keeps the name visible, and the compiler still guards it. Either would work, and I prefer the explicit form.

I also considered the generic SetProperty<T>(ref field, value, name) that many codebases use, which compares old and new values and raises only on change. The code argues against it. DeviceState is reassigned from its own public backing field after m_nDeviceState.rkdevconnectstate is written directly. That reassignment exists to force a notification for a value that is probably already equal. The DataRecovery comment also promises that FileSize, ImgSize, UpGradeState and UpGradeStateText each raise even when they already hold their reset values. An equality guard would silently break both. So the helper only raises and does not compare. Each setter keeps the plain assignment in front of the call, and the "raises even when equal" behaviour stays.

Take an example. DownloadState is assigned 500 while one handler is subscribed. Today the field becomes 500 and the handler receives one event named "DownloadState". Afterwards it is the same: the field becomes 500 and the helper, passed nameof(DownloadState), delivers one event whose PropertyName is "DownloadState". With no subscribers, neither version raises anything.

The race example differs. Thread A sets UpGradeState to 40000 and passes the null test. The UI thread then removes the only handler, leaving the field null. Today thread A's second read returns null, and the invocation throws. With the local copy, A invokes the delegate it captured, so the just-removed handler receives one last "UpGradeState" event. That late delivery is the standard trade-off of this pattern and is harmless for a refresh callback. The important part is that the setter no longer throws.

The exact strings do not change. Each nameof yields the identifier it names, and every current literal already equals its property name. The view model therefore sees the same PropertyName values in the same order. DataRecovery still raises FileSize, ImgSize, UpGradeState and UpGradeStateText in that order, because it still assigns through the properties. The file header stays accurate: each setter still stores its value and then raises with the property's own name, and ImgPath still raises nothing.

ImgPath's silence and UpGradeStatu's lack of notification are separate questions. Giving ImgPath an event would be a visible behaviour change for listeners, and this work is about how the existing events are raised. So ImgPath stays as it is, and its comment remains true.

Two comments become false and need rewording. The class summary about literals that must match exactly should now say that raising goes through one helper and that names come from nameof. The comment in the HomePage setter describes "the null check" repeated in each setter. It should instead say that every setter raises through the helper, even for an unchanged value, so callers can reassign to force a refresh.

No caller needs to change. The public event, every property name, their getters and setters, the public m_nDeviceState and UpGradeStatu fields, and DataRecovery all keep their signatures. The helper is protected rather than private, so a derived type can raise for a computed property. Keeping it non-public means outside code still cannot fire events on the object's behalf.

A test should subscribe a recorder that collects e.PropertyName and sender. It should set each of the thirteen notifying properties once and assert exactly one event per assignment, named after the property and sent by the instance itself. It should assign a value equal to the current one, for example ImgSize to 100000 on a fresh instance, and assert an event still arrives. It should call DataRecovery and assert the four names in order. It should confirm ImgPath raises nothing. Finally, it should set properties with no subscriber attached and check that nothing throws.

@@ -11,8 +11,8 @@
 namespace DongleUpgrade
 {
     /// <summary>
-    /// Implements INotifyPropertyChanged by hand; the string passed in each setter must match the
-    /// property name exactly, or bindings on that property stop refreshing.
+    /// Implements INotifyPropertyChanged through a single raise helper; every setter passes its
+    /// name with nameof, so a renamed property cannot silently stop its bindings from refreshing.
     /// </summary>
     public class DongleUpGradeData : INotifyPropertyChanged
     {
@@ -22,12 +22,9 @@
             set
             {
                 mHomePage = value;
-                // The null check skips raising when nobody has subscribed; each setter repeats
-                // this pattern and raises even when the new value equals the old one.
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("HomePage"));
-                }
+                // Every setter raises through RaisePropertyChanged, even when the new value
+                // equals the old one, so callers can reassign a value to force a refresh.
+                RaisePropertyChanged(nameof(HomePage));
             }
             get
             {
@@ -45,10 +42,7 @@
             set
             {
                 mControlTabPage = value;
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("ControlTabPage"));
-                }
+                RaisePropertyChanged(nameof(ControlTabPage));
             }
             get
             {
@@ -62,10 +56,7 @@
             set
             {
                 mDongleMsgPage = value;
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("DongleMsgPage"));
-                }
+                RaisePropertyChanged(nameof(DongleMsgPage));
             }
             get
             {
@@ -78,10 +69,7 @@
             set
             {
                 mOnlinePage = value;
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("OnlinePage"));
-                }
+                RaisePropertyChanged(nameof(OnlinePage));
             }
             get
             {
@@ -94,10 +82,7 @@
             set
             {
                 mLocalPage = value;
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("LocalPage"));
-                }
+                RaisePropertyChanged(nameof(LocalPage));
             }
             get
             {
@@ -118,10 +103,7 @@
             set
             {
                 m_nDeviceState = value;
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("DeviceState"));
-                }
+                RaisePropertyChanged(nameof(DeviceState));
             }
             get
             {
@@ -142,10 +124,7 @@
             set
             {
                 mDownloadState = value;
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("DownloadState"));
-                }
+                RaisePropertyChanged(nameof(DownloadState));
             }
             get
             {
@@ -162,10 +141,7 @@
             set
             {
                 mUpGradeStateText = value;
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("UpGradeStateText"));
-                }
+                RaisePropertyChanged(nameof(UpGradeStateText));
             }
             get
             {
@@ -182,10 +158,7 @@
             set
             {
                 mUpGradeState = value;
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("UpGradeState"));
-                }
+                RaisePropertyChanged(nameof(UpGradeState));
             }
             get
             {
@@ -206,10 +179,7 @@
             set
             {
                 mFileSize = value;
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("FileSize"));
-                }
+                RaisePropertyChanged(nameof(FileSize));
             }
             get
             {
@@ -229,10 +199,7 @@
             set
             {
                 mImgSize = value;
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("ImgSize"));
-                }
+                RaisePropertyChanged(nameof(ImgSize));
             }
             get
             {
@@ -251,10 +218,7 @@
             set
             {
                 mDongleVersion = value;
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("DongleVersion"));
-                }
+                RaisePropertyChanged(nameof(DongleVersion));
             }
             get
             {
@@ -268,10 +232,7 @@
             set
             {
                 mDongleMsg = value;
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("DongleMsg"));
-                }
+                RaisePropertyChanged(nameof(DongleMsg));
             }
             get
             {
@@ -315,5 +276,19 @@
         /// 属性值改变 通知界面
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises PropertyChanged for the named property. The handler is copied to a local first,
+        /// so a listener unsubscribing on another thread between the check and the call cannot
+        /// turn the raise into a NullReferenceException.
+        /// </summary>
+        protected void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
